The gold mimic's spin attack often rolls the wrong way. When a wall is near, the direction it picks depends on which of the four fixed directions is blocked first, not on where the hero is. It can pick a perpendicular direction while the path toward the hero is clear. If a wall is closer than the safety margin, the roll distance goes negative and the mimic rolls backwards.

After the first roll the mimic also stays in its spinning state for good. Every later body contact and projectile hit is then handled as spin contact.

Wanted:
- The roll heads toward the hero whenever that path is open.
- It never reverses.
- It stops being a spin once it lands.

SpinAttack first reduces the vector to the hero to a single axis direction, ties going to x, so a hero at (30, -10) gives (1, 0). It then starts moveIndex at the index of the opposite direction, which is left, index 2. The loop that follows box-casts posibleMoves[i], the fixed list entry, not the rotated candidate. It breaks on the first blocked direction rather than the first free one. While nothing is blocked it accumulates moveIndex = (i + 1 + moveIndex) % 4, so the index it finally uses depends on how far the loop got before a wall turned up.

With no walls at all the arithmetic happens to land toward the hero. Starting from 2, the steps go to 3, 1, 0 and stay at 0, which is right, and that matches the spinDistance comment about overshooting the hero by 24.

Once a wall shows up, the outcome turns arbitrary. Take the same hero at (30, -10) with a wall above within 24 units. Right is free, so moveIndex becomes 3. Up is blocked, so the loop breaks, and the mimic rolls down. The raycast down finds nothing, so freeDistance is 40, and it rolls 40 units down, perpendicular to the hero, even though the path to the right is clear.

The distance has a second fault. freeDistance is the raycast hit distance minus 24 with no lower bound. Take a hero to the left at (-30, 0) and a wall 10 units to the right. The start index is 0 (right), and the loop breaks immediately because right is blocked, so moveIndex stays 0. The raycast right hits at 10, freeDistance is -14, Mathf.Min(54, -14) is -14, and the offset is right times -14. The mimic rolls 14 units to the left by accident of sign, not by any choice. Whenever the chosen direction is the blocked one, a wall closer than 24 flips the roll around.

The third fault is isAttackSpinning. It is private to this class and is set to true at the top of SpinAttack, but nothing here ever sets it back. AttackHit serves both body contact and projectile hits, since the projectile class calls AttackHit on its owner. So after the first spin every later contact, including a projectile striking the hero, takes the spinning branch and pushes the hero backwards as if the mimic had rolled into them.

For the direction, I want the roll to start from the direction toward the hero: posibleMoves.IndexOf(axisOffset) rather than IndexOf(-axisOffset). It should then rotate through the list counterclockwise, box-casting the actual candidate at (start + i) % 4, and take the first candidate whose 8-unit box is clear within 24 units. This keeps the existing box size, reach and layer mask, and it keeps the modulo-4 rotation the posibleMoves comment already describes, so the list order still matters in the same way. With the wall-above example the first candidate, right, is free and is taken, and the roll goes 40 units right. With the wall-on-the-right example the first candidate is left, which is free, the raycast left finds no boundary, and the roll goes min(54, 40) = 40 units left on purpose.

The obvious alternative is to keep the old accumulation and only swap the break condition. The accumulation itself is the problem, because it makes the direction a function of loop progress, so I am replacing it with a plain candidate index.

For the distance, I clamp freeDistance at zero with Mathf.Max. The raycast runs along the centre line of an 8-unit box that was clear for 24 units, so it should rarely hit inside that margin. Still, the clamp makes sure a near wall can only shorten the roll, never reverse it.

All four directions can be blocked, for example in a tight corridor corner. In that case there is no good direction, so I keep the toward-hero index and force the distance to 0. The mimic then spins in place. I deliberately still call MakeJump with the same duration, easing and callback instead of returning early. Whatever drives the attack cycle afterwards probably relies on the jump and its completion callback, and a zero-length jump keeps that flow intact. The old code in that case broke at i = 0 and used the away direction with a possibly negative distance.

For the spinning flag, the natural end of a spin is the MakeJump completion callback, which today only stops the roll particles. I move that into a small private method that stops the particles and clears isAttackSpinning, and pass it as the callback. That covers the in-place case too, because it also goes through MakeJump. Contact after landing then falls into the non-spinning branch of AttackHit, which deals damage once without the push. I also update the class header, the posibleMoves comment, the comments inside SpinAttack and the AttackHit summary, since several of them describe the old away-from-hero start and the break-on-blocked rule.

Nothing callers depend on changes. AttackHit keeps its signature and its damage paths, SpinAttack is still a public parameterless method, and the unused pushColliderSize and bounds lines stay as they are.

A test should pin down several cases:
- In an open room, a hero at (30, -10) gives a rightward roll of 40.
- A wall above does not change that.
- With the hero at (-30, 0) and a wall 10 units to the right, the roll goes left rather than 14 units through sign flipping.
- A mimic boxed in on all four sides stays at its position.
- After the jump completes, a projectile hit deals damage without pushing the hero back.
- A tie such as toHero (20, 20) still picks the horizontal axis and rolls right.

@@ -1,7 +1,8 @@
 /*
  * Drives a chest-shaped enemy that sleeps until the hero comes within beginAttackRadius or it is
  * hit, then picks an attack by distance. At close range it sets the Spin trigger, and SpinAttack
- * rolls it along one of four axis directions, shortened by walls found with box and ray casts. At
+ * rolls it toward the hero along an axis, or along the next free axis direction when a wall is in
+ * the way, shortened by walls found with box and ray casts and staying in place if boxed in. At
  * far range it sets the Shoot trigger, and ShootProjectile fires a spread of pooled
  * GoldMimicProjectile objects whose collisions call back into AttackHit. In between, AttackPlayer
  * retries every second.
@@ -47,8 +48,9 @@
 	private Rect bounds;
 
 	/// <summary>
-	/// Counterclockwise order right, up, left, down; SpinAttack rotates an index over it modulo 4,
-	/// so the order matters.
+	/// Counterclockwise order right, up, left, down; SpinAttack starts at the direction toward the
+	/// hero and rotates an index over it modulo 4 until a free direction is found, so the order
+	/// matters.
 	/// </summary>
 	private List<Vector3> posibleMoves = new List<Vector3>
 	{
@@ -238,38 +240,60 @@
 		LayerMask layerMask = 1 << LayerMask.NameToLayer("LevelBoundary") |
 		 1 << LayerMask.NameToLayer("RisenObstacle") | 1 << LayerMask.NameToLayer("SunkenObstacle") |
 		 1 << LayerMask.NameToLayer("EnemyBoundary");
-		// Starts from the direction away from the hero: for (1, 0) that is index 2, left.
-		int moveIndex = this.posibleMoves.IndexOf(-axisOffset);
-		int i;
-		for (i = 0; i < this.posibleMoves.Count; i++)
-		{
-			// Stops at the first of the four directions whose 8-unit box is blocked within 24
-			// units; moveIndex keeps the rotated candidate reached before the break.
+		// Starts from the direction toward the hero: for (1, 0) that is index 0, right.
+		int towardHeroIndex = this.posibleMoves.IndexOf(axisOffset);
+		int moveIndex = towardHeroIndex;
+		bool foundFreeMove = false;
+		for (int i = 0; i < this.posibleMoves.Count; i++)
+		{
+			// Tries the directions counterclockwise from the hero's and keeps the first whose
+			// 8-unit box is not blocked within 24 units.
+			int candidateIndex = (towardHeroIndex + i) % this.posibleMoves.Count;
 			RaycastHit2D raycastHit2D = Physics2D.BoxCast(base.transform.position, Vector2.one * 8f,
-				0f, this.posibleMoves[i], 24f, layerMask);
-			if (raycastHit2D.collider != null)
+				0f, this.posibleMoves[candidateIndex], 24f, layerMask);
+			if (raycastHit2D.collider == null)
 			{
+				moveIndex = candidateIndex;
+				foundFreeMove = true;
 				break;
 			}
-			moveIndex = (i + 1 + moveIndex) % this.posibleMoves.Count;
 		}
 		RaycastHit2D spinPathHit = Physics2D.Raycast(base.transform.position,
 			this.posibleMoves[moveIndex], this.spinAttackRadius, layerMask);
-		// Leaves 24 units before any hit, the same as the box cast's reach; with no hit the full
-		// spinAttackRadius is free.
+		// Leaves 24 units before any hit, the same as the box cast's reach, and never goes below
+		// zero so a near wall cannot turn the roll around; with no hit the full spinAttackRadius
+		// is free.
 		float freeDistance = spinPathHit.collider != null ?
-			Vector2.Distance(spinPathHit.point, base.transform.position) - 24f : this.spinAttackRadius;
+			Mathf.Max(0f, Vector2.Distance(spinPathHit.point, base.transform.position) - 24f) :
+			this.spinAttackRadius;
+		// When all four directions are blocked the mimic spins in place.
+		if (!foundFreeMove)
+		{
+			freeDistance = 0f;
+		}
 		// Overshoots the hero's larger axis distance by 24; toHero (30, -10) with no wall gives
 		// min(54, 40) = 40 units.
 		float spinDistance = Mathf.Max(Mathf.Abs(toHero.x), Mathf.Abs(toHero.y)) + 24f;
 		axisOffset = this.posibleMoves[moveIndex] * Mathf.Min(spinDistance, freeDistance);
-		// The callback passed to MakeJump stops the roll particles.
-		this.MakeJump(axisOffset + base.transform.position, 0f, jumpDuration, new Action(()=> {
-			this.rollEffect.Stop();}),Ease.Linear);
+		// The callback passed to MakeJump ends the spin once the roll lands.
+		this.MakeJump(axisOffset + base.transform.position, 0f, jumpDuration,
+			new Action(this.EndSpinAttack), Ease.Linear);
+	}
+
+	/// <summary>
+	/// Stops the roll particles and clears the spinning state, so later body contact and
+	/// projectile hits are no longer treated as spin contact.
+	/// </summary>
+	private void EndSpinAttack()
+	{
+		this.rollEffect.Stop();
+		this.isAttackSpinning = false;
 	}
 
 	/// <summary>
 	/// Serves both body contact and projectile hits; a Shield hit only pushes the hero back.
+	/// Spin handling applies only while a roll is under way; the spinning state clears when it
+	/// lands.
 	/// </summary>
 	public override void AttackHit(GameObject other)
 	{
